Opening or rebuilding the game settings screen quietly rewrites users' game files. The check that decides whether to show the device-defines patch button renames existing wheelbase entries in device_defines.xml, saves the file and leaves a .bak copy, even when the player never asked for a patch. Checking should only read the file. Out-of-date names should count as a reason to show the patch button, and the file should change only when the player presses that button. A backup should be made only when something is actually written, and renames should not be dropped when devices cannot be added.

Today SetupGameItemMissingDeviceDefineButtons runs on every rebuild. That means at start-up and after every path change, add, remove or patch. For each sim in simAndDeviceConfigPathDict it calls CheckForMissingDevicesForCodemastersSim with addMissingDevices false and adjustNamesIfChanged true. Its own comment admits what follows: even this check can rename entries, save the file and create the one-time .bak copy. So the decision about whether to offer a patch already patches part of the file. The player gets no dialog and has no choice.

The backup is also made on this path. The backup condition is that no .bak exists and addMissingDevices or adjustNamesIfChanged is set. Because the check passes adjustNamesIfChanged true, the first time the screen opens with a game whose file exists, a .bak is copied next to device_defines.xml. That happens even when every id is present with the right name and nothing is ever written. The copy exists only because a write might have happened.

There is also a quieter loss of data. Inside the element loop, renames are applied to the in-memory document as soon as a matching id with a different name is found. If some ids are still missing and the method cannot add them, because there is no template element or addMissingDevices is false, it returns true before any save. The renames are then thrown away, but the .bak has already been made.

What I want is a clear split. With both flags false, the method only reads. It reports true when the file needs patching, and out-of-date names count as a reason. The patch action already calls the method with both flags true, and it keeps doing so. It becomes the only place on this screen where the file changes. The indicator then covers renames as well, so pressing the button is how a player agrees to a rename.

I could pull the reading and scanning into a separate read-only method that returns a result object, plus a second method that applies it. That is cleaner in theory. But it means rewriting the whole method, including the reader setup, the DTD settings and the template lookup that already work. The flags the method takes already describe the two modes I need. So I keep the structure and change what the flags mean at the few points where they are read.

The first point is the call in SetupGameItemMissingDeviceDefineButtons. It now passes false for both flags, and its comment says the check writes nothing and treats out-of-date names as needing the patch. I leave the local name deviceDefineIsMissingDevices alone. The new comment explains that it now also covers names. The redundant isActiveGame line stays untouched, since it has nothing to do with this problem.

Next, the backup moves out of the method's opening section and into SaveXDocument. It runs right before the StreamWriter overwrites the file, still only when no .bak exists. The file on disk has not changed at that point, because every write goes through SaveXDocument. So the copy is still the version from before the first change, and an existing .bak is still never overwritten. The early section keeps a short comment pointing to where the backup now happens. CheckCodemastersGamesForMissingDeviceDefines also writes through this method with both flags true, so it gets the same backup on the same terms.

In the loop, the rename check drops adjustNamesIfChanged from its condition. When the name differs, the method either renames and sets aDeviceNameChanged, or, when adjusting is off, sets a new aDeviceNameOutdated flag and leaves the attribute alone. That flag is declared next to aDeviceNameChanged. In the branch where every id was found, the method still saves only when aDeviceNameChanged is set, but it now returns aDeviceNameOutdated instead of a fixed false. With adjusting on, that flag is never set, so the patch action's "all present" result is still false.

In the branch where devices are missing but cannot be added, the method now saves when aDeviceNameChanged is set before it returns true. The return value is the same, and the patch action still shows the failure dialog. The difference is that names the player asked to fix are kept instead of dropped. The doc comment also needs fixing. It claimed the method returns true when devices were added successfully, but it returns false in that case. I describe the return as "needs patching", list the cases, document adjustNamesIfChanged, and state that with both options false the file is only read.

Consider a file where every generated id is present but one entry's name lacks the "Calvelin " prefix. Today the rebuild check renames that entry, saves the file, creates the .bak and returns false, so no patch indicator appears and the player never learns the file changed. With the new lines, the rebuild check writes nothing and creates no .bak, and aDeviceNameOutdated makes it return true. For an active item the indicator appears and the patch action is attached. Pressing it runs the method with both flags true: the name is fixed, SaveXDocument copies the original to .bak and saves, and the method returns false, so the success dialog shows.

Now consider a file that is missing one id and has no element named after existingDeviceToCopyName. Today the rebuild check returns true and leaves a .bak behind. Pressing patch renames in memory, returns true without saving, and shows the failure dialog with every rename lost. With the new lines, the rebuild check still returns true but touches nothing on disk. Pressing patch saves the renames, backing up first, and still returns true, so the failure dialog still appears. A file that does not exist, cannot be parsed or has no root still returns true in every mode, as it does now, but no longer after a .bak copy.

One case is worth pinning: a file that is complete and correctly named. The old code produced a .bak for it the first time the screen opened, and now nothing is created. Another is the re-entry of the rebuild from the patch action. After a successful patch, the follow-up check returns false because names and ids now match, so the indicator clears.

A test should build a temporary install folder holding a device_defines.xml with a known set of ids and names. Running the check with both flags false should leave the file unchanged byte for byte, create no .bak, and return true exactly when an id is missing or a matched name differs. Running with both flags true should return false when a template exists, and leave a .bak equal to the original file. A second run should not overwrite that .bak. The no-template case should return true and keep the renamed names on disk.

@@ -763,9 +763,10 @@
             if (simAndDeviceConfigPathDict.ContainsKey(simID))
             {
                 bool isActiveGame = simAndDeviceConfigPathDict.ContainsKey(simID);
-                // Runs with addMissingDevices false but name adjustment on. Even this check can
-                // rename existing entries, save the file, and create the one-time .bak copy.
-                bool deviceDefineIsMissingDevices = CheckForMissingDevicesForCodemastersSim(simID, simAndDeviceConfigPathDict[simID], itemHandler.game.GameSaveInfo.gamePath, false, true);
+                // Read-only check: with both patch options off, nothing is renamed, saved or
+                // backed up. Out-of-date names also count as needing the patch, so they are only
+                // rewritten once the player presses the patch button.
+                bool deviceDefineIsMissingDevices = CheckForMissingDevicesForCodemastersSim(simID, simAndDeviceConfigPathDict[simID], itemHandler.game.GameSaveInfo.gamePath, false, false);
 
                 if (isActiveGame && deviceDefineIsMissingDevices) 
                 {
@@ -800,8 +801,10 @@
     /// Optionally adds missing elements, or changes existing devices
     /// </summary>
     /// <param name="addMissingDevices"> Optional: should the devices in the dictionary be added to device_defines.xml </param>
-    /// <returns> true if there are missing devices, also returns true if
-    /// addMissingDevices is true and they were added successfully </returns>
+    /// <param name="adjustNamesIfChanged"> Optional: should entries of our wheelbases be renamed to the expected display name </param>
+    /// <returns> true if the file needs patching: it is missing or unreadable, devices are missing and
+    /// were not added, or names are out of date and were not adjusted. With both options false the
+    /// file is only read, never written or backed up. </returns>
     private bool CheckForMissingDevicesForCodemastersSim(Sim_ID simID,
         CodemastersDeviceConfig deviceConfig,
         string installPath,
@@ -820,12 +823,8 @@
 
         XDocument deviceDefinesDoc;
         
-        // A backup is made only before a call that may write the file, and only when none exists,
-        // so the .bak keeps the first version seen and is never overwritten.
-        if (!File.Exists(fullyQualifiedPathToConfigFile + ".bak") && (addMissingDevices || adjustNamesIfChanged))
-        {
-            File.Copy(fullyQualifiedPathToConfigFile, fullyQualifiedPathToConfigFile + ".bak");
-        }
+        // Nothing is written here; every change goes through SaveXDocument, which makes the
+        // one-time .bak copy right before the first write.
 
         using (TextReader tr = new StreamReader(fullyQualifiedPathToConfigFile))
         {
@@ -849,6 +848,7 @@
             XElement exisitingDeviceToCopyFrom = null;
             var identifiedDevices = new Dictionary<string, string>();
             var aDeviceNameChanged = false;
+            var aDeviceNameOutdated = false;
 
             if (deviceDefinesRootElement is null)
             {
@@ -882,10 +882,18 @@
                                 // counted once in the completeness check below.
                                 identifiedDevices[codemastersDeviceId.Key] = codemastersDeviceId.Value;
                                 var newDeviceName = codemastersDeviceId.Value;
-                                if (nameAttribute != null && nameAttribute.Value != newDeviceName && adjustNamesIfChanged)
+                                if (nameAttribute != null && nameAttribute.Value != newDeviceName)
                                 {
-                                    nameAttribute.Value = newDeviceName;
-                                    aDeviceNameChanged = true;
+                                    if (adjustNamesIfChanged)
+                                    {
+                                        nameAttribute.Value = newDeviceName;
+                                        aDeviceNameChanged = true;
+                                    }
+                                    else
+                                    {
+                                        // Left as it is; reported below as needing the patch.
+                                        aDeviceNameOutdated = true;
+                                    }
                                 }
                                 break;
                             }
@@ -898,19 +906,25 @@
             tr.Close();
             
             // All generated ids were found. The file is saved only if names were changed;
-            // otherwise it is left untouched.
+            // otherwise it is left untouched. Names that are out of date but were not adjusted
+            // still count as needing the patch.
             if (identifiedDevices.Count == codemastersDeviceIdsAndNames.Count) // has all devices
             {
                 if (aDeviceNameChanged)
                 {
                     SaveXDocument(fullyQualifiedPathToConfigFile, deviceDefinesDoc);
                 }
-                return false;
+                return aDeviceNameOutdated;
             }
 
             if (exisitingDeviceToCopyFrom == null || !addMissingDevices)
             {
-                // missing devices, but cannot patch (no deviceToCopy or no bool set)
+                // missing devices, but cannot patch (no deviceToCopy or no bool set). Names that
+                // were already adjusted are still saved, so they are not lost.
+                if (aDeviceNameChanged)
+                {
+                    SaveXDocument(fullyQualifiedPathToConfigFile, deviceDefinesDoc);
+                }
                 return true;
             }
 
@@ -946,6 +960,13 @@
 
     private static void SaveXDocument(string fullPath, XDocument deviceDefinesDoc)
     {
+        // The first write to a file keeps a copy of it as it was before any change. A .bak that
+        // already exists is never overwritten, so it stays the earliest version seen.
+        if (!File.Exists(fullPath + ".bak"))
+        {
+            File.Copy(fullPath, fullPath + ".bak");
+        }
+
         // StreamWriter overwrites the whole file with the serialized document.
         using (TextWriter tw = new StreamWriter(fullPath))
         {
